The digital port hands out its line names, PIO1 to PIO10, but GetValue and SetValue accept only a port number. Code that holds a name has to find its position in the array and remember to add one, and forgetting that silently addresses the neighbouring line.

Let callers read and set a line by its name through GetValue and SetValue, and let them ask which port number a name stands for. Names match exactly as they are handed out. An unknown name has number 0, reads as false and sets nothing. Access by number stays as it is.

PortNames returns ten strings, PIO1 to PIO10, and its own comment says that the array index is one less than the port number GetValue and SetValue use. That is the only link between a name and a line, and it lives in a comment. The class gives names out but has no way to take one back, so each caller holding a name has to redo the conversion.

The conversion is easy to get wrong without noticing. Take a caller with the name PIO3. Its position in the array is 2, and passing 2 to GetValue addresses PIO2, because numbers start at 1. Nothing fails: a bool comes back, just for the wrong line. With SetValue the same slip changes an output that nobody meant to touch. The configuration dialog already takes its names from PortNames, and the compare dialog spells the same labels out and passes i+1 as the number, so both forms are in real use in the program.

I want the plus one to sit in a single place, next to the array it depends on. A static GetPortNumber fits there: it looks the name up in PortNames and adds one to the index. Static is right because PortNames is static as well and the mapping needs no port data. The comment in PortNames should also say that the order of the array now carries meaning for this lookup, since someone rearranging the names for display would otherwise shift every line.

On top of that, GetValue and SetValue each get an overload taking a string, which does nothing but translate the name and call the numbered version. I could write a second switch over the strings instead, but that would be another copy of the name list, free to drift from PortNames. Parsing the digits after the prefix is the other tempting route. It would accept spellings such as PIO03 that the class never hands out, and it would need its own range check. Looking the name up in the published list avoids both.

The unknown name needs a decision. Array.IndexOf returns -1 when nothing matches, so adding one gives 0, and 0 belongs to no line because numbering starts at 1. Passing 0 on to the numbered methods means the read stays false and the write changes nothing, which is how this class treats a number it does not know. Throwing for a bad name while quietly ignoring a bad number would make the two forms disagree. A caller that must tell an unknown name from a low line can ask for the number first and compare it with 0.

With the new lookup, PIO3 is found at index 2 and becomes 3, so GetValue("PIO3") gives the same answer as GetValue(3). PIO10 is found at index 9 and becomes 10; since whole strings are compared, it cannot be mistaken for PIO1. PIO11 is not in the array, so it becomes 0 and reads false. A null name also finds no match and ends up at 0, with no extra check. The comparison is case sensitive, so pio3 is unknown as well; I prefer that to guessing, because the names come from this class in the first place.

Existing callers are not disturbed. PortNames keeps its contents and order, and an int argument still picks the int overload of GetValue or SetValue. The one new dependency is the System namespace, for Array. Each lookup builds a fresh ten-element array, which is a negligible cost for what is probably dialog and script code; a tight polling loop can fetch the number once and go on using that.

A test should walk through PortNames and check that element i maps to i + 1, which pins the order and the offset together. It should then set each line by name, check it by number, and do the reverse, confirming that the other nine lines keep their state. Finally it should use PIO11, an empty string and null, expecting 0 from the lookup, false from the read, and both data bytes unchanged after a set.

@@ -1,3 +1,4 @@
+using System;
 using Extensions.Converter;
 
 namespace LanraTro.Rcb4.Ports
@@ -214,8 +215,21 @@
         public static string[] PortNames()
         {
             // Element i holds the name of line i + 1, so the array index is one less than the port
-            // number used by GetValue and SetValue. A new array is built on each call.
+            // number used by GetValue and SetValue. GetPortNumber relies on this order. A new array
+            // is built on each call.
             return new string[] { "PIO1", "PIO2", "PIO3", "PIO4", "PIO5", "PIO6", "PIO7", "PIO8", "PIO9", "PIO10"};
+        }
+
+        /// <summary>
+        /// ポート名からポート番号を取得
+        /// </summary>
+        /// <param name="name">PortNamesが返すポート名</param>
+        /// <returns>ポート番号(1～10)、該当なしは0</returns>
+        public static int GetPortNumber(string name)
+        {
+            // IndexOf gives -1 for a name that is not in the list, so an unknown name becomes 0,
+            // which is the number of no line.
+            return Array.IndexOf(PortNames(), name) + 1;
         }
 
         /// <summary>
@@ -266,6 +280,17 @@
             return value;
         }
 
+        /// <summary>
+        /// ポート名で値取得
+        /// </summary>
+        /// <param name="name">PortNamesが返すポート名</param>
+        /// <returns></returns>
+        public bool GetValue(string name)
+        {
+            // An unknown name gives port number 0, which matches no case and reads as false.
+            return GetValue(GetPortNumber(name));
+        }
+
 
         /// <summary>
         /// ポートナンバで設定
@@ -310,6 +335,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// ポート名で設定
+        /// </summary>
+        /// <param name="name">PortNamesが返すポート名</param>
+        /// <param name="value"></param>
+        public void SetValue(string name , bool value)
+        {
+            // An unknown name gives port number 0, which matches no case and changes no data.
+            SetValue(GetPortNumber(name), value);
+        }
         #endregion
     }
 }
